The Slot253 footer treats the first ordinary spin after a respin series as if it were another respin. When that spin is requested, the footer is still sent to its busy stop state. Until the spin's response arrives, win updates and deceleration handling are still held back too. The player has started a normal spin, so the footer should behave normally from the moment the request is made. Respins themselves must keep their present behaviour, including the last one, whose response brings the count down to zero and which still counts as a respin until the next spin is requested.

The whole component hangs on one question, whether respins are running, and `IsOnRespins` answers it from two responses. It is true when `Previous` exists and has a non-zero `ReSpinCount`, or when `Current` has a count above zero. The comment on it explains the first half: on the last respin the current count has already dropped to zero, and only the previous count still says that this spin belonged to the series. That reasoning is sound once the response to the spin is in.

The trouble is that the same property is also read at a moment when the response is not in. `CheckRespins` runs when the make-request state is entered, which is before the answer to that request can exist. At that point `Current` is most probably still the response of the spin that has just finished, and `Previous` the one before it. The property then describes the finished spin, while the handler wants to know about the spin that is being asked for.

An example shows it. Say the last respin answers with a count of 0 and the response before it had 1. While that respin plays out, `Previous` is 1 and `Current` is 0, so `IsOnRespins` is true, as intended. Now the player starts an ordinary spin. On entry to make-request the pair is still 1 and 0, the property is still true, and `ToBusyStop` is called for a spin that is no respin. Once the new response arrives with 0, the pair becomes 0 and 0 and the answer corrects itself, but by then the footer has already been put into the wrong state.

The same stale answer reaches further than the handler. `SetWin` returns early while `IsOnRespins` is true, and deceleration handling is held back by the same state. Any win update that comes through `SetWin` between the new request and its response is therefore dropped. If something clears the footer's win through `SetWin` at the start of a spin, which is probable but would have to be checked in the base class, that clearing would be lost on the first ordinary spin after each respin series.

The smallest remedy would be to let the make-request handler look only at `Current.ReSpinCount > 0`. That cures the busy stop, but leaves `SetWin` asking the old question in the same window, so the footer would be half in normal mode and half in respin mode. Dropping the `Previous` half from the property altogether is worse, because the last respin, with 1 and 0, would then stop counting as a respin while it is still being played. I want the property itself to know which side of the response it is being asked on.

So I record the `Current` response when the make-request state is entered, in `_currentAtRequest`. As long as the provider still returns that same object, the answer to the request has not arrived, and the count left on it alone decides whether the requested spin is a respin. As soon as `Current` is a different object, the existing expression applies unchanged. I compare by reference, since two consecutive responses may well carry equal contents. This relies on the provider storing a new object for each response, which is likely given that it keeps `Previous` and `Current` apart, but it is worth confirming. A plain flag would need a second event to reset it, and I would rather not guess which state marks the arrival of a response.

With the example again: on entry the recorded response has 0, so `IsOnRespins` is false, `ToBusyStop` is not called and win updates pass. For a request in the middle of a series, with 3 before and 2 now, the recorded response has 2 and the answer is true, as today. When the last respin's response comes in, `Current` no longer matches the recorded object, the pair is 1 and 0, and the old expression gives true, also as today.

The order inside the handler matters: the response has to be recorded before the property is read, otherwise the check would still use the old pair. Since the handler now does two things, the name `CheckRespins` no longer fits and I rename it to `OnMakeRequestEntered`; it is private, so only the two subscription lines follow. `Unsubscribe` clears the recorded response, so that a later subscription does not start from an old request. With nothing recorded the property falls back to the existing expression. A request that fails and is made again simply records the same object once more.

One limit remains. Anything that calls `SetWin` on the same state entry but ahead of this handler would still see the old answer, because `base.Subscribe()` runs first. I leave that order alone, as moving it could change when `ToBusyStop` runs relative to the base behaviour. The constructor keeps its parameters, so the `RegisterType` call in the Slot253 builder module is unaffected.

A test should drive the component with a fake provider and state machine. It should pin that entering make-request with 1 and 0 does not call `ToBusyStop`, that a win update sent before the next response reaches the footer, that the same update is held back while the last respin's own response is current, and that a request with a positive current count still calls `ToBusyStop`.

@@ -1,8 +1,10 @@
 /*
  * Footer controller that holds back win updates and deceleration handling while respins run, and
  * otherwise uses the base total-win footer behaviour. Respin state comes from the previous and
- * current spin responses. Entering the make-request state during respins calls ToBusyStop on the
- * footer. SetTotalWin lets the win updater push a value straight to the view.
+ * current spin responses; between a request and its response only the count left on the current one
+ * matters, because that decides whether the requested spin is a respin. Entering the make-request
+ * state for a respin calls ToBusyStop on the footer. SetTotalWin lets the win updater push a value
+ * straight to the view.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.SlotCommon;
@@ -19,12 +21,31 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IGameStateMachine<SpinResponse> _stm;
 
+        // The response that was current when the latest request was made.
+        private SpinResponse _currentAtRequest;
+
         /// <summary>
-        /// Previous may be null on the first spin, but Current must be set. A non-zero previous
-        /// count keeps this true on the spin that drops the current count to zero, so the last
-        /// respin is still treated as a respin.
+        /// True from the moment a spin is requested until its response replaces Current. During that
+        /// time Previous and Current both still belong to spins that are already over.
         /// </summary>
-        private bool IsOnRespins => (_responseProvider.Previous != null && _responseProvider.Previous.ReSpinCount != 0) || _responseProvider.Current.ReSpinCount > 0;
+        private bool IsAwaitingResponse => _currentAtRequest != null && ReferenceEquals(_responseProvider.Current, _currentAtRequest);
+
+        /// <summary>
+        /// Previous may be null on the first spin, but Current must be set. Once the response is in,
+        /// a non-zero previous count keeps this true on the spin that drops the current count to
+        /// zero, so the last respin is still treated as a respin. The spin requested after it is not.
+        /// </summary>
+        private bool IsOnRespins
+        {
+            get
+            {
+                if (IsAwaitingResponse)
+                {
+                    return _responseProvider.Current.ReSpinCount > 0;
+                }
+                return (_responseProvider.Previous != null && _responseProvider.Previous.ReSpinCount != 0) || _responseProvider.Current.ReSpinCount > 0;
+            }
+        }
 
         public Slot253FooterComponent(IResponseProvider<SpinResponse> responseProvider, IGameStateMachine<SpinResponse> stm)
         {
@@ -36,17 +57,21 @@
         {
             base.Subscribe();
             // Detached in Unsubscribe before the base unsubscribes, the reverse of this order.
-            _stm.GetMakeRequest().Entered += CheckRespins;
+            _stm.GetMakeRequest().Entered += OnMakeRequestEntered;
         }
 
         public override void Unsubscribe()
         {
-            _stm.GetMakeRequest().Entered -= CheckRespins;
+            _stm.GetMakeRequest().Entered -= OnMakeRequestEntered;
+            // A later subscription must not start from the request of an earlier one.
+            _currentAtRequest = null;
             base.Unsubscribe();
         }
 
-        private void CheckRespins()
+        private void OnMakeRequestEntered()
         {
+            // Recorded before the check, so that IsOnRespins already answers for the requested spin.
+            _currentAtRequest = _responseProvider.Current;
             if (IsOnRespins)
             {
                 _footer.ToBusyStop();
@@ -62,6 +87,8 @@
 
         protected override void SetWin(long count, long winAmount)
         {
+            // Once an ordinary spin is requested after the last respin, updates pass again, even
+            // before its response is in.
             if (IsOnRespins)
             {
                 return;
